Several of the actuator job tests check things while a modal dialog is open: the machine info and version dialogs, and the disconnect and reconnect messages in the live status test. When one of those checks fails, the dialog is never closed. The test then unwinds into disposal with a modal dialog still up, so a plain wrong value can hang the run or end in an unrelated error. A handler, menu item or button name that does not resolve also fails only inside the posted call on the UI thread. Every such failure should be reported as an ordinary test failure, with its own message.

The tests drive the application from the test thread and reach its UI through app.Do, app.Post and form.Invoke. Several steps open modal dialogs, and the existing comments already show that leaving one open while the test moves on is a known hazard. In the machine info test the comment says that waiting for the dialog to hide keeps the next step, and Dispose, from running under it. That wait only happens on the success path, though.

In MachineInfoShowsTheConnectedType the sequence is: open the dialog through the menu, read the four labels with form.Invoke, assert on the joined string, then click CloseBtn and wait until the form is hidden. Suppose the speed label showed "150" instead of "200". Then shown would be "SLD-100 100 150 2000" and Assert.Equal would throw. The CloseBtn click and the wait never run, and the using block disposes the app while the MachineInfoForm is still modal. VersionAndHelp has the same shape with ProductLB, VersionLB and OkBtn. A wrong version string leaves the VersionForm open in exactly the same way.

The live status test is worse because it involves two dialogs. After socat is stopped with SIGSTOP, app.Dialog<YesNoForm> waits for the disconnect dialog. Four assertions then run: the elapsed time, the InfoTSSL text, the OriDoneLB text and whether PostionPL is disabled. Only after those does app.Answer read the message and close the dialog. If, for example, InfoTSSL still read "通信中", the assertion would throw with the dialog up. The finally block would resume socat, and the app would probably then try to show its reconnect message as well. Nobody answers either dialog, so the test ends with two modals pending under disposal instead of a readable failure about the label.

The fix is the same in all three tests. Capture what needs checking while the dialog is open. Close the dialog, or dialogs, unconditionally. Only then assert. For the live status test I read gone.ElapsedMilliseconds, the two label texts and the PostionPL state into locals while the YesNoForm is up. Then I take the disconnect message with app.Answer, still inside the try so socat is still frozen. The finally resumes socat as before. After it, the reconnect message is taken with app.Answer, and only then do all the assertions run. The elapsed-time check still compares the time at which the dialog appeared against 1500 ms, because the value is sampled at the same point as before. The two label checks become one Assert.Equal on a two-element array, which still fails on either label and shows both values. The later Wait for "通信中" and "原点検出済" and the final "60.000" check are left as they were.

Definite assignment works out here. The locals are assigned inside the try, and C# treats a variable as definitely assigned after a try-finally when the try block assigns it, so the assertions after the finally compile without dummy initial values. If app.Dialog times out because no disconnect dialog appears, the exception passes through the finally, socat is resumed, and no dialog is left open. That path already behaved correctly.

For the two dialog tests I add a small helper that takes the form and the name of its closing button. If the form is still visible, it clicks that button through form.Invoke on the dialog's own thread. Either way it then waits with PAtermApp.Until for the form to hide. The tests read their string inside a try and call the helper in the finally, so the dialog is closed whether or not the read worked, and the Assert.Equal comes after. The helper checks Visible first so that it does not click a button on a form that is already closing. The wait afterwards keeps the old guarantee that nothing runs under the dialog.

I considered catching the assertion exception, closing the dialog and rethrowing. Reading first and asserting afterwards is simpler, keeps every assertion where a reader expects it, and needs no exception handling around Assert calls. For the live status test it is really the only clean option. The app.Answer calls close the dialogs as a side effect of returning their messages, and calling Answer in a finally after it may already have succeeded would wait for a dialog that never comes.

The second part of the problem is the helpers that post work to the UI thread. Start resolves the handler with typeof(MainForm).GetMethod(handler, Any) inside the posted lambda. If the name were misspelt or the handler renamed, GetMethod would return null and the NullReferenceException would be raised on the UI thread. The test thread would carry on into app.Answer and fail only after that call's own timeout, with a message about a missing dialog rather than a missing handler. Menu has the same weakness: it looks up the ToolStripMenuItem inside the posted call. So does the SetP2Btn press in the point table test.

For these I move the lookup onto the test thread, before anything is posted. app.Ctl is already called directly on the test thread for the BankForm lookup in the connect test, so calling it there is safe. GetMethod is plain reflection. After the lookup, Assert.True with a message naming the missing handler, item or button fails the test at once. Only PerformClick, or the method Invoke, is posted. The point table test needs the same treatment for its button, so I add a Press helper next to Start and Menu. The comment in that test says the click is posted because it opens a Yes/No dialog, and I reword it for the helper. The Menu doc comment about posting rather than awaiting stays true, since the click itself is still posted.

Behaviour on the success path does not change. Start still posts the same Invoke with a null sender and EventArgs.Empty. Menu and Press still post PerformClick without waiting for it. The three dialog tests still assert the same texts, with the same expected values, and still wait for the dialog to hide before the test ends. The InchingAndJog, PointTable and PositionList tests, which already let app.Answer close each message box before asserting on it, need nothing beyond the Start, Menu and Press lookups they already go through.

One edge case is the version test, which opens a second box through HelpMenuHelp after the version dialog. Its Answer already closes that box before StartsWith runs, so closing the version dialog in a finally is enough there. Another is a failure inside form.Invoke itself, for instance if ProductLB could not be found. The exception still propagates, but the finally closes the dialog first, so the test reports that exception instead of hanging.

What the tests should pin down stays the same. The labels and messages are checked exactly as before, and no check is dropped or widened. The difference is that a failing label, a wrong message, or a wrong handler, menu item or button name now surfaces as a normal assertion failure, and every modal dialog the test opened is gone before disposal begins.

@@ -32,13 +32,42 @@
         /// The click is posted rather than run and awaited, because the menu item may open a modal
         /// dialog that would hold the call until it closes.
         /// </summary>
-        static void Menu(PAtermApp app, string item) => app.Post(() => app.Ctl<ToolStripMenuItem>(item).PerformClick());
+        static void Menu(PAtermApp app, string item)
+        {
+            // The item is looked up on the test thread, so a wrong name fails here and not inside
+            // the posted call.
+            ToolStripMenuItem menuItem = app.Ctl<ToolStripMenuItem>(item);
+            Assert.True(menuItem != null, "no menu item " + item);
+            app.Post(() => menuItem.PerformClick());
+        }
         // The stand-in's own position in counts.
         static string Position(PAtermApp app) => app.Ask("?77").Split('=', ',')[1];
 
-        // Starts a private handler that may open a modal dialog, without waiting for it.
-        static void Start(PAtermApp app, string handler) =>
-            app.Post(() => typeof(MainForm).GetMethod(handler, Any).Invoke(app.Main, new object[] { null, EventArgs.Empty }));
+        // Starts a private handler that may open a modal dialog, without waiting for it. The
+        // handler is found before posting, so a wrong name fails here rather than on the UI thread.
+        static void Start(PAtermApp app, string handler)
+        {
+            MethodInfo method = typeof(MainForm).GetMethod(handler, Any);
+            Assert.True(method != null, "no handler " + handler);
+            app.Post(() => method.Invoke(app.Main, new object[] { null, EventArgs.Empty }));
+        }
+
+        // Presses a button that may open a modal dialog, without waiting for it.
+        static void Press(PAtermApp app, string button)
+        {
+            Button pressed = app.Ctl<Button>(button);
+            Assert.True(pressed != null, "no button " + button);
+            app.Post(() => pressed.PerformClick());
+        }
+
+        // Clicks the dialog's button on its own thread if it is still open, then waits until it is
+        // hidden, so neither the next step nor Dispose runs under it, even after a failed read.
+        static void CloseDialog(Form form, string button)
+        {
+            if (form.Visible)
+                form.Invoke((Action)(() => PAtermApp.Get<Button>(form, button).PerformClick()));
+            PAtermApp.Until(() => !form.Visible, 5000);
+        }
 
         // Types into a box and leaves it (the value must be in range: no dialog).
         static string TypeInto(PAtermApp app, string box, string text)
@@ -106,23 +135,33 @@
                 Stopwatch gone = Stopwatch.StartNew();
                 // SIGSTOP freezes socat, so the app's polls go unanswered while the port stays
                 // open.
+                // What the app shows under the disconnect dialog is read while it is open and
+                // checked only after both dialogs are answered, so a failed check leaves none open.
+                long cut;
+                string[] state;
+                bool panel;
+                string cutMessage;
                 Process.Start("kill", "-STOP " + socat.Id).WaitForExit();
                 try
                 {
                     app.Dialog<YesNoForm>(10000);
-                    // The cut must take more than 1.5 s to be reported, so a single slow answer is
-                    // not treated as a lost link.
-                    Assert.True(gone.ElapsedMilliseconds > 1500, "cut after " + gone.ElapsedMilliseconds + " ms");
-                    Assert.Equal("通信切断", app.Text("InfoTSSL"));
-                    Assert.Equal("原点未検出", app.Text("OriDoneLB"));
-                    Assert.False(Enabled(app, "PostionPL"));
-                    Assert.Equal("通信が切断されました", app.Answer());
+                    cut = gone.ElapsedMilliseconds;
+                    state = new[] { app.Text("InfoTSSL"), app.Text("OriDoneLB") };
+                    panel = Enabled(app, "PostionPL");
+                    cutMessage = app.Answer();
                 }
                 finally
                 {
                     Process.Start("kill", "-CONT " + socat.Id).WaitForExit();
                 }
-                Assert.Equal("通信が接続されました", app.Answer());
+                string joinMessage = app.Answer();
+                // The cut must take more than 1.5 s to be reported, so a single slow answer is
+                // not treated as a lost link.
+                Assert.True(cut > 1500, "cut after " + cut + " ms");
+                Assert.Equal(new[] { "通信切断", "原点未検出" }, state);
+                Assert.False(panel);
+                Assert.Equal("通信が切断されました", cutMessage);
+                Assert.Equal("通信が接続されました", joinMessage);
                 Wait(() => app.Text("InfoTSSL") == "通信中" && app.Text("OriDoneLB") == "原点検出済");
                 Assert.Equal("60.000", app.Text("PxLabel"));
             }
@@ -231,9 +270,9 @@
                 // was never sent.
                 Assert.Contains("P4.1=15000\r", app.Ask("P4"));
 
-                // The click is posted because it opens a Yes/No dialog. Answering Yes copies the
-                // current position (6173 counts) into point 2.
-                app.Post(() => app.Ctl<Button>("SetP2Btn").PerformClick());
+                // The button is pressed without waiting because it opens a Yes/No dialog. Answering
+                // Yes copies the current position (6173 counts) into point 2.
+                Press(app, "SetP2Btn");
                 Assert.Equal("現在位置を番号2の位置に取り込みますか？", app.Answer(DialogResult.Yes));
                 Wait(() => app.Text("P2TextBox") == "12.346");
                 Assert.Contains("P2.1=6173\r", app.Ask("P2"));
@@ -291,15 +330,19 @@
             {
                 Menu(app, "ViewMachineInfo");
                 MachineInfoForm form = app.Dialog<MachineInfoForm>();
-                // form.Invoke runs the read on the thread that owns the dialog, which is still
-                // open and modal.
-                string shown = (string)form.Invoke((Func<string>)(() => string.Join(" ",
-                    form.TypeLB.Text, form.MaxStrokeLB.Text, form.MaxSpdLB.Text, form.MaxAccLB.Text)));
+                string shown;
+                try
+                {
+                    // form.Invoke runs the read on the thread that owns the dialog, which is still
+                    // open and modal.
+                    shown = (string)form.Invoke((Func<string>)(() => string.Join(" ",
+                        form.TypeLB.Text, form.MaxStrokeLB.Text, form.MaxSpdLB.Text, form.MaxAccLB.Text)));
+                }
+                finally
+                {
+                    CloseDialog(form, "CloseBtn");
+                }
                 Assert.Equal("SLD-100 100 200 2000", shown);
-                form.Invoke((Action)(() => PAtermApp.Get<Button>(form, "CloseBtn").PerformClick()));
-                // Waiting for the dialog to hide keeps the next step, and Dispose, from running
-                // under it.
-                PAtermApp.Until(() => !form.Visible, 5000);
             }
         }
 
@@ -310,10 +353,17 @@
             {
                 Menu(app, "HelpMenuVersion");
                 VersionForm form = app.Dialog<VersionForm>();
-                Assert.Equal("PA Term Version 1.0.0.0", (string)form.Invoke((Func<string>)(() =>
-                    PAtermApp.Get<Label>(form, "ProductLB").Text + " " + PAtermApp.Get<Label>(form, "VersionLB").Text)));
-                form.Invoke((Action)(() => PAtermApp.Get<Button>(form, "OkBtn").PerformClick()));
-                PAtermApp.Until(() => !form.Visible, 5000);
+                string version;
+                try
+                {
+                    version = (string)form.Invoke((Func<string>)(() =>
+                        PAtermApp.Get<Label>(form, "ProductLB").Text + " " + PAtermApp.Get<Label>(form, "VersionLB").Text));
+                }
+                finally
+                {
+                    CloseDialog(form, "OkBtn");
+                }
+                Assert.Equal("PA Term Version 1.0.0.0", version);
 
                 Menu(app, "HelpMenuHelp");
                 // Answer returns the message of the box that the help item shows, and closes it.
